A focused parameter bar can only be adjusted gradually by dragging, so keyboard users must type a whole number for every small correction. Let the Left and Right arrow keys nudge the value, with Shift for finer steps, so fine tuning works without the mouse.

The class summary promises that dragging changes the value and that Shift gives finer steps, but the key handling offers nothing comparable. Enter opens numeric entry, and a key that no branch claims, Left and Right included, goes to base.OnKeyDown, which presumably does nothing to the parameter. The bar does hold keyboard focus: the main window already counts a focused ParameterBar among the controls it considers for its virtual keyboard. So someone can be on the bar and still have no way to move it a little.

I want the step measured along the bar, not in the parameter's own units, because ranges probably differ between parameters and a fixed unit would be coarse for one and invisible for another. One press moves 0.01 of the width, and Shift reduces that to 0.001. Going through Position and Apply keeps keys on the same scale as the pointer. I leave Up and Down alone, since the bar is horizontal and those keys may serve navigation elsewhere.

Take a range of -1 to 1 with the value at 0, so position 0.5, assuming the conversion is linear. Today Right leaves the value at 0. With the change it goes to position 0.51, value 0.02, and Shift+Right gives 0.501, value 0.002. Near an end the sum can pass 0 or 1, so I rely on Apply limiting it, which a test should confirm.

Presses with Control, Alt or Meta still go to the base class, so combined shortcuts keep their route. Presses during a drag go there too, because the next pointer move would probably overwrite the nudge. Each accepted press gets its own gesture, closed at the end of the branch; a held key therefore probably produces several undo steps, which I accept. Plain and Shift arrows become handled, so whether any parent relies on them while a bar has focus still has to be checked. Tests should pin both directions, both step sizes, the ends, and the ignored modifiers.

@@ -17,10 +17,15 @@
 
 namespace AlsaFen.App.Controls;
 
-/// <summary>Horizontal bar that shows and edits a single parameter. Dragging changes the value; Shift gives finer steps.
-/// Pan values are drawn from the centre.</summary>
+/// <summary>Horizontal bar that shows and edits a single parameter. Dragging or the Left/Right keys change the value;
+/// Shift gives finer steps. Pan values are drawn from the centre.</summary>
 public sealed class ParameterBar : Control, INumericEntryTarget
 {
+    /// <summary>
+    /// Share of the bar covered by one Left/Right key press; Shift scales it by 0.1, as for a drag.
+    /// </summary>
+    const double KeyStep = 0.01;
+
     ParamViewModel? _observed;
     /// <summary>
     /// Gesture handle held open for the length of a press or drag; End disposes and clears it.
@@ -109,6 +114,17 @@
         }
         // Enter opens the keyboard entry (S56).
         else if (Param is not null && e.Key == Key.Enter) { BeginNumericEntry(); e.Handled = true; }
+        // Left/Right nudge the value along the bar. Presses with other modifiers or during a drag
+        // go to the base class.
+        else if (Param is { } target && !_dragging
+            && (e.KeyModifiers & ~KeyModifiers.Shift) == KeyModifiers.None
+            && e.Key is Key.Left or Key.Right)
+        {
+            var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? KeyStep * 0.1 : KeyStep;
+            using var _g = target.BeginGesture();
+            Apply(Position(target.Value) + (e.Key == Key.Left ? -step : step));
+            e.Handled = true;
+        }
         else base.OnKeyDown(e);
     }
 
